The chest script repeats itself in several places, which makes it hard to follow and easy to break. The "lid fully open" positioning is written out twice, and the per-frame lid positioning differs only in the offset. The saved-key lookup is spelled out in two methods. The end-of-opening work and the loot roll sit inline inside the frame switch. onTouch duplicates the touch acknowledgement and the stopTouchLogic setting across its cases. Please simplify the script so each of these steps is written once. Chest behaviour, the saved keys and what touch callers receive must not change.

The chest has a small job: it sits on a tile, opens when the player touches it from close enough, animates its two lid halves apart, drops loot once and remembers that it was opened through a key in the saved named variables. The code that does this repeats itself. The clearest case is the pair of lines that place goChestSRTopRight at +MAX_OPEN_CHEST_TOP and goChestSRTopLeft at -MAX_OPEN_CHEST_TOP while keeping each half's local y and z. They appear once in Update, when timerOpening fires, and again in Init, when a saved key marks the chest as opened. The animation branch in Update uses the same two lines with a computed val in place of the constant. That makes three copies of one idea: put the halves at plus and minus some offset.

I want one private method that takes the offset and writes both halves. The three call sites then say what they mean: snap to MAX_OPEN_CHEST_TOP, or move to the curve value times MAX_OPEN_CHEST_TOP. I am deliberately leaving the closing reset in Init alone. Those two lines assign new Vector3(), which zeroes y and z as well as x. Routing them through the offset method would keep whatever y and z a pooled instance carried, and that is a behaviour change, not a simplification. Because Init zeroes the halves first, the restored-opened branch that follows sees y and z of zero, so calling the offset method there gives the same positions as before.

The second repetition is the saved-key lookup. Init asks DataManager.playerData.dicNamedVariables.ContainsKey(KeyForCache) to decide whether to show the chest opened. onTouch asks the same question before calling Add. A read-only property next to KeyForCache names that question once, and both places read it. The key string itself is untouched. Saved games hold keys such as CHEST_2_3_5_7, and they must still match, so KeyForCache keeps its exact format. The Add still stores string.Empty, and the comment in Init saying only the key's presence matters stays true.

Update is the largest block. It switches on state, but two of the three cases simply return and the default breaks, so only Opening does work. A single early return when state is not Opening removes the switch without changing what happens for any of the three enum values. The Opening branch has two very different halves. The animation step is now one line through the offset method. The completion step snaps the lids open, turns off goParticleSystem_Open, rolls the loot, spawns it, makes the chest's tile walkable and sets Opened. I move the completion into its own method, and within it I move the loot roll and spawn into a further method. The loot code keeps its comments about RandResult(20), the 1 to 5 count from Random.Range(1,5+1), and loot landing under goLootSpawnPoint. These are still accurate and belong beside that code.

The order inside the completion method matters and stays the same: lids, particles, loot, walkable, state. SpawnPickableFloorWeapon still runs before SetVPOSAsWalkable on the chest's own vPos. The loot position still comes from goLootSpawnPoint, not from vPos. The comment saying the branch runs once per opening remains true, because the state becomes Opened in that same call and the early return then skips every later frame.

onTouch is where I have to be most careful, because TouchManagerScript reads stopTouchLogic through the out parameter and acts on it. Today the Closed case sets stopTouchLogic to true, acknowledges the touch, reads the main player's VPosX and VPosY, returns early when either axis differs by more than one, and otherwise starts opening. It then sets stopTouchLogic to true a second time, which changes nothing. The Opening case acknowledges and sets true. The Opened and default cases leave it false. The common part is that both Closed and Opening acknowledge the touch and stop touch logic. Only Closed then tries to open.

So the new shape is a guard and a conditional. If the state is neither Closed nor Opening, stopTouchLogic is false and the method returns, which covers Opened and any out-of-range value just as the default case did. Otherwise stopTouchLogic is true, the touch is acknowledged, and a closed chest with the player in reach starts opening. I spell the guard out with both states rather than testing only for Opened. That way a cast value outside the enum still gets false, as it does today. The method's summary comment says a closed chest stops touch logic even when the player is too far away, and an opened chest lets it go on. That stays exactly true.

The range test becomes a small method that returns whether the player is in reach. The old condition returns early when |dx| > 1 or |dy| > 1. The negation is |dx| <= 1 and |dy| <= 1, which is what the new method returns. Take a chest at (5,7) and a player at (4,6). Under the old lines |5-4| is 1 and |7-6| is 1, neither exceeds 1, so there is no early return and the chest opens. Under the new lines both are at most 1, so the method is true and the chest opens. Now move the player to (3,7). The old lines see |5-3| equal to 2, which exceeds 1, and return with stopTouchLogic already true and the chest still Closed. The new lines see 2, which is not at most 1, so the method is false, the chest stays Closed and stopTouchLogic is true. Both outcomes match.

The player's position is read only after the touch is acknowledged, in both versions. AknowledgeTouchUntilPressUp is called first in the shared path, and the reach check runs only inside the Closed condition. For a chest that is already Opening, the main player is not read at all, which also matches the old Opening case.

Starting the opening moves into its own method with the same steps in the same order: set Opening, reset timerOpening with secondsToOpen, enable the particles, spawn the sound at the chest's position, then save the key if it is not already present. The comment that the key is saved as opening starts, before loot spawns, moves with the code. I reword the mention of ContainsKey to refer to the presence check, since the call now goes through the property, but the reason is unchanged: Dictionary.Add would throw on a duplicate key.

I considered folding the two halves of onTouch into a single state switch with shared fall-through. C# does not allow fall-through between non-empty cases, so that would bring back the duplication. I also considered letting Init reuse the completion method for a restored chest. That would be wrong: completion spawns loot and frees the tile, while a restored opened chest must do neither. The header says such a chest keeps its tile non-walkable. So Init only calls the offset method and sets the state.

Nothing public changes. SpawnChest, Init, onTouch, ChestState and the serialized fields keep their names and signatures. WorldObjects still adds the component, GameManagerScript still calls SpawnChest, and TouchManagerScript still receives the same stopTouchLogic values for each state. The new members are all private.

A test should pin down the onTouch contract for each state and position: Closed and out of reach gives true with the state still Closed, Closed and in reach gives true with the state Opening and the key saved once, Opening gives true, and Opened gives false. It should check that Init with the key present shows the halves at plus and minus MAX_OPEN_CHEST_TOP with the state Opened, and that the tile stays non-walkable. For Update, a curve value of 0.5 should place the halves at plus and minus 0.0545. When the timer fires, the halves should sit at the full offset, loot should spawn exactly once, and the chest tile should become walkable.

@@ -42,6 +42,15 @@
             return "CHEST_" + SceneControlWorldMap.vPosSetX + "_" + SceneControlWorldMap.vPosSetY + "_" + vPos.x + "_" + vPos.y;
         }
     }
+
+    /// <summary>
+    /// True when the saved named variables already hold this chest's key, whatever its value.
+    /// </summary>
+    bool IsMarkedOpenedInSave {
+        get {
+            return DataManager.playerData.dicNamedVariables.ContainsKey(KeyForCache);
+        }
+    }
    
     // Use this for initialization
     void Start () {
@@ -52,49 +61,19 @@
 	void Update () {
 
 
-        switch (state) {
-            case ChestState.Closed:
-                return;
-
-            case ChestState.Opening:
-                // On the frame the timer fires the lids snap fully open, loot spawns and the state
-                // becomes Opened, so this branch runs once per opening.
-                if (timerOpening.Update()) {
-                    goChestSRTopRight.transform.localPosition = new Vector3(MAX_OPEN_CHEST_TOP, goChestSRTopRight.transform.localPosition.y, goChestSRTopRight.transform.localPosition.z);
-                    goChestSRTopLeft.transform.localPosition = new Vector3(-MAX_OPEN_CHEST_TOP, goChestSRTopLeft.transform.localPosition.y, goChestSRTopLeft.transform.localPosition.z);
-                    goParticleSystem_Open.SetActive(false);
-                    string itemKeytoSpawn = string.Empty;
-                    // Gold comes from one RandResult(20) outcome, otherwise a random item key from
-                    // GClassLibrary; the count is Random.Range(1, 6), an int from 1 to 5 since the
-                    // int upper bound is exclusive.
-                    if (RandomHelper.RandResult(20)) {
-                        itemKeytoSpawn = "Gold";
-                    }
-                    else {
-                        itemKeytoSpawn = GClassLibrary.GetRandomItem();
-                    }
-                    // Loot lands on the tile under goLootSpawnPoint, which can differ from the
-                    // chest's own tile.
-                    Vector2 vPosLoot = TileManagerScript.ConvertGameObjectToVirtualPos(goLootSpawnPoint);
-                    GameManagerScript._inst.SpawnPickableFloorWeapon((int)vPosLoot.x, (int)vPosLoot.y, itemKeytoSpawn, UnityEngine.Random.Range(1,5+1));
-                    TileManagerScript.SetVPOSAsWalkable((int)vPos.x, (int)vPos.y);
-                    state = ChestState.Opened;
-                    
-                }
-                else {
-
-                    // The curve's output scales MAX_OPEN_CHEST_TOP, so a curve value of 0.5 puts
-                    // the halves at plus and minus 0.0545.
-                    float val = curveOpenTopChest.Evaluate(timerOpening.ParcentComplete) * MAX_OPEN_CHEST_TOP;
-                    goChestSRTopRight.transform.localPosition = new Vector3(val, goChestSRTopRight.transform.localPosition.y, goChestSRTopRight.transform.localPosition.z);
-                    goChestSRTopLeft.transform.localPosition = new Vector3(-val, goChestSRTopLeft.transform.localPosition.y, goChestSRTopLeft.transform.localPosition.z);
-                }
-                break;
-
-            case ChestState.Opened:
-                return;
-            default:
-                break;
+        // Only an opening chest animates; closed and opened chests have nothing to do per frame.
+        if (state != ChestState.Opening) {
+            return;
+        }
+        // On the frame the timer fires the lids snap fully open, loot spawns and the state
+        // becomes Opened, so this branch runs once per opening.
+        if (timerOpening.Update()) {
+            FinishOpening();
+        }
+        else {
+            // The curve's output scales MAX_OPEN_CHEST_TOP, so a curve value of 0.5 puts
+            // the halves at plus and minus 0.0545.
+            SetLidOffset(curveOpenTopChest.Evaluate(timerOpening.ParcentComplete) * MAX_OPEN_CHEST_TOP);
         }
     }
     public void Init(int vPosX, int vPosY) {
@@ -106,12 +85,49 @@
         goChestSRTopRight.transform.localPosition = new Vector3();
         state = ChestState.Closed;
         // Only the key's presence is checked; its stored value plays no part.
-        if (DataManager.playerData.dicNamedVariables.ContainsKey(KeyForCache)) {
+        if (IsMarkedOpenedInSave) {
             state = ChestState.Opened;
-            goChestSRTopRight.transform.localPosition = new Vector3(MAX_OPEN_CHEST_TOP, goChestSRTopRight.transform.localPosition.y, goChestSRTopRight.transform.localPosition.z);
-            goChestSRTopLeft.transform.localPosition = new Vector3(-MAX_OPEN_CHEST_TOP, goChestSRTopLeft.transform.localPosition.y, goChestSRTopLeft.transform.localPosition.z);
+            SetLidOffset(MAX_OPEN_CHEST_TOP);
         }
         TileManagerScript.SetVPOSAsNonWalkable(vPosX, vPosY);
+    }
+
+    /// <summary>
+    /// Moves the right lid half to local x = offset and the left half to -offset, keeping each
+    /// half's local y and z.
+    /// </summary>
+    void SetLidOffset(float offset) {
+        goChestSRTopRight.transform.localPosition = new Vector3(offset, goChestSRTopRight.transform.localPosition.y, goChestSRTopRight.transform.localPosition.z);
+        goChestSRTopLeft.transform.localPosition = new Vector3(-offset, goChestSRTopLeft.transform.localPosition.y, goChestSRTopLeft.transform.localPosition.z);
+    }
+
+    /// <summary>
+    /// Runs once when timerOpening fires: snaps the lids fully open, hides the opening particles,
+    /// drops the loot, frees the chest's tile and leaves the chest Opened.
+    /// </summary>
+    void FinishOpening() {
+        SetLidOffset(MAX_OPEN_CHEST_TOP);
+        goParticleSystem_Open.SetActive(false);
+        SpawnLoot();
+        TileManagerScript.SetVPOSAsWalkable((int)vPos.x, (int)vPos.y);
+        state = ChestState.Opened;
+    }
+
+    void SpawnLoot() {
+        string itemKeytoSpawn = string.Empty;
+        // Gold comes from one RandResult(20) outcome, otherwise a random item key from
+        // GClassLibrary; the count is Random.Range(1, 6), an int from 1 to 5 since the
+        // int upper bound is exclusive.
+        if (RandomHelper.RandResult(20)) {
+            itemKeytoSpawn = "Gold";
+        }
+        else {
+            itemKeytoSpawn = GClassLibrary.GetRandomItem();
+        }
+        // Loot lands on the tile under goLootSpawnPoint, which can differ from the
+        // chest's own tile.
+        Vector2 vPosLoot = TileManagerScript.ConvertGameObjectToVirtualPos(goLootSpawnPoint);
+        GameManagerScript._inst.SpawnPickableFloorWeapon((int)vPosLoot.x, (int)vPosLoot.y, itemKeytoSpawn, UnityEngine.Random.Range(1,5+1));
     }
 
     public static ScriptChest SpawnChest(int vPosX,int vPosY) {
@@ -129,39 +145,41 @@
     /// (3,7) cannot.
     /// </summary>
     public void onTouch(out bool stopTouchLogic) {
-        stopTouchLogic = false;
-        switch (state) {
-            case ChestState.Closed:
-                stopTouchLogic = true;
-                ScriptTouchPointer.AknowledgeTouchUntilPressUp(gameObject);
-                int mainPlayerX = GameManagerScript._inst._MainPlayer.VPosX;
-                int mainPlayerY = GameManagerScript._inst._MainPlayer.VPosY;
-                if (Mathf.Abs((int)vPos.x - mainPlayerX) > 1 || Mathf.Abs((int)vPos.y - mainPlayerY) > 1) {
-                    return;
-                }
-                state = ChestState.Opening;
-                timerOpening.Reset(secondsToOpen);
-                goParticleSystem_Open.SetActive(true);
-                SoundPlayerScript.Spawn_SoundPlayer_AsSFX(audioOpenChest, gameObject.transform.position);
-                stopTouchLogic = true;
-                // The key is saved as opening starts, before loot spawns; the ContainsKey check
-                // keeps Dictionary.Add from throwing on a duplicate key.
-                if (!DataManager.playerData.dicNamedVariables.ContainsKey(KeyForCache)) {
-                    DataManager.playerData.dicNamedVariables.Add(KeyForCache, string.Empty);
-                }
-
-                break;
-            case ChestState.Opening:
-                ScriptTouchPointer.AknowledgeTouchUntilPressUp(gameObject);
-                stopTouchLogic = true;
-                break;
-            case ChestState.Opened:
-                break;
-            default:
-                break;
+        // Only closed and opening chests take the touch; an opened chest lets touch logic go on.
+        if (state != ChestState.Closed && state != ChestState.Opening) {
+            stopTouchLogic = false;
+            return;
+        }
+        // Both hold the touch until the press is released, even when the player is out of reach.
+        stopTouchLogic = true;
+        ScriptTouchPointer.AknowledgeTouchUntilPressUp(gameObject);
+        if (state == ChestState.Closed && IsPlayerInReach()) {
+            BeginOpening();
         }
 
     }
+    /// <summary>
+    /// True when the main player stands on one of the eight tiles around the chest or on its own
+    /// tile.
+    /// </summary>
+    bool IsPlayerInReach() {
+        int mainPlayerX = GameManagerScript._inst._MainPlayer.VPosX;
+        int mainPlayerY = GameManagerScript._inst._MainPlayer.VPosY;
+        return Mathf.Abs((int)vPos.x - mainPlayerX) <= 1 && Mathf.Abs((int)vPos.y - mainPlayerY) <= 1;
+    }
+
+    void BeginOpening() {
+        state = ChestState.Opening;
+        timerOpening.Reset(secondsToOpen);
+        goParticleSystem_Open.SetActive(true);
+        SoundPlayerScript.Spawn_SoundPlayer_AsSFX(audioOpenChest, gameObject.transform.position);
+        // The key is saved as opening starts, before loot spawns; the presence check
+        // keeps Dictionary.Add from throwing on a duplicate key.
+        if (!IsMarkedOpenedInSave) {
+            DataManager.playerData.dicNamedVariables.Add(KeyForCache, string.Empty);
+        }
+    }
+
     public enum ChestState {
         Closed,
         Opening,
